The calibration-manager sink can only hand each callback to its own dedicated handler. Code that wants to follow the whole calibration flow has to wire up six separate handlers: every point processed, the end of the run, the calibration being set, and the three point-list changes. It then has to rebuild the order of events from six places. Add an optional single observer on the sink that hears every one of the six callbacks as it arrives. The observer should get the callback's name and, for the two callbacks that carry one, the hr value. Existing per-callback handlers must behave exactly as they do today.

Today the sink is a plain fan-out. Each of the six interface methods looks at exactly one delegate field and, if that field is set, calls it and returns. OnPointProcessed and OnCalibrationProcessEnded pass their int hr through unchanged. OnCalibrationSet, OnCalibPointsChanged, OnRecalibPointsChanged and OnRemovePointsChanged pass nothing. No place in the class sees more than one callback, so nothing here can tell a listener "this happened, then that happened" in arrival order. A consumer would have to attach six handlers of six different delegate types and merge what they report.

That is awkward for the things people really want from a calibration manager. They want to watch a run point by point and then see it finish, or to react to any change in the point lists without caring which list changed. The event provider creates one sink helper per handler added and Advises each one separately. So even the plumbing treats the six callbacks as unrelated, and a single place to observe the sequence is simply missing.

I want one more public field next to the six delegates: an observer that every callback notifies before its own delegate runs. Its type is System.Action<string, int?>. The string is the callback's name exactly as the interface method is named. The nullable int carries hr for the two callbacks that have one and null for the four that do not. Using null instead of some sentinel such as 0 matters, because 0 is a perfectly valid hr. An observer must be able to tell "no value" apart from "success". I spell System.Action out in full instead of adding a using. The only import in the namespace block is System.Runtime.InteropServices, and a fully qualified name keeps that block as it is.

I considered declaring a new delegate type alongside the existing _ITetCalibManagerEvents_*EventHandler types. Those types probably mirror the COM event signatures one to one, and a catch-all has no counterpart on the COM interface. A generic Action says plainly that this is a managed-side convenience and not part of the event contract. I also considered making the observer replace the per-callback delegates when set. That would change behaviour for existing sinks. Running it alongside them is strictly additive instead.

Inside each method, the observer block goes before the existing if. The existing block ends in a return, so anything placed after it would be skipped whenever the specific delegate is set. Notifying first means the observer always fires and then the specific delegate fires exactly as before. The existing null-check, call and return structure is left alone, and the new check follows the same null-check style as the rest of the file.

Here is a concrete case. Suppose a sink has only the observer set and OnPointProcessed(-2147467259) arrives. Today nothing happens, because m_OnPointProcessedDelegate is null and the method simply falls through. With the new lines the observer receives ("OnPointProcessed", -2147467259). If the same sink later gets OnCalibrationSet(), the observer receives ("OnCalibrationSet", null). Now take a sink with only m_OnCalibrationProcessEndedDelegate set, the way the event provider builds them today, and OnCalibrationProcessEnded(0) arrives. The observer field is null, so its check is skipped and the delegate receives 0 as it does now. Nothing a provider-built sink does changes.

There are a few edge cases. If the observer throws, the exception leaves the method before the specific delegate runs. That is the same propagation the specific delegate already has, and I do not want to swallow exceptions in a COM callback path silently. Both fields may point at the same handler logic, in which case it runs twice, which is the caller's choice. The constructor has to clear the new field alongside the others, so a fresh sink still returns at once from every callback until something is assigned. The constructor is internal, so this observer is set from inside the assembly, most probably by the event provider or something beside it.

The event provider's remove loops compare only the six specific delegates. They would therefore never pick out a sink that carries only an observer, and that probably needs handling wherever the observer ends up being assigned. Cleanup still works regardless, because the finalize path reads m_dwCookie, and that field's meaning and initial value are untouched. I also have to mend comments the change makes false. The file header says there are six fields, one per callback, and that each method checks only its own field. The OnCalibrationSet comment says the handler is told only that the event happened. The constructor comment says it clears all six delegates.

A test should pin down that, with only the observer set, each of the six methods delivers its own name and the right hr or null. With both the observer and a specific delegate set, the observer must run first and the specific delegate must still get the same argument. With only a specific delegate set, the behaviour must match today's. A freshly constructed sink must do nothing on any callback.

The change stays inside the sink. No interface method signature changes, none of the existing public field names or types change, and every existing read and write of those fields, including m_dwCookie, keeps compiling and meaning what it means now.

@@ -1,8 +1,9 @@
 /*
  * Forwards six calibration-manager callbacks from the _ITetCalibManagerEvents interface to six
- * public delegate fields, one field per callback. Two callbacks carry an integer hr and the other
- * four carry no data. Each method checks only its own field, so assigning one delegate leaves the
- * other callbacks untouched, and an unassigned field turns its callback into a no-op.
+ * public delegate fields, one field per callback, plus an optional observer that hears all six.
+ * Two callbacks carry an integer hr and the other four carry no data. Apart from the observer,
+ * each method checks only its own field, so assigning one delegate leaves the other callbacks
+ * untouched, and an unassigned field turns its callback into a no-op.
  */
 namespace TetComp
 {
@@ -29,15 +30,25 @@
         public _ITetCalibManagerEvents_OnRemovePointsChangedEventHandler m_OnRemovePointsChangedDelegate;
 
         /// <summary>
+        /// Optional observer told the name of every callback as it arrives, with its hr when the
+        /// callback carries one and null otherwise. It runs before the callback's own delegate.
+        /// </summary>
+        public System.Action<string, int?> m_OnAnyEventDelegate;
+
+        /// <summary>
         /// Set to 0 in the constructor; nothing in this class reads or changes it afterwards.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// hr arrives as a plain int and is handed to the delegate unchanged, so any meaning given
-        /// to it is left to the handler.
+        /// hr arrives as a plain int and is handed to the observer and the delegate unchanged, so
+        /// any meaning given to it is left to the handlers.
         /// </summary>
         public void OnPointProcessed(int hr)
         {
+            if (this.m_OnAnyEventDelegate != null)
+            {
+                this.m_OnAnyEventDelegate("OnPointProcessed", hr);
+            }
             if (this.m_OnPointProcessedDelegate != null)
             {
                 this.m_OnPointProcessedDelegate(hr);
@@ -47,6 +58,10 @@
 
         public void OnCalibrationProcessEnded(int hr)
         {
+            if (this.m_OnAnyEventDelegate != null)
+            {
+                this.m_OnAnyEventDelegate("OnCalibrationProcessEnded", hr);
+            }
             if (this.m_OnCalibrationProcessEndedDelegate != null)
             {
                 this.m_OnCalibrationProcessEndedDelegate(hr);
@@ -55,11 +70,15 @@
         }
 
         /// <summary>
-        /// Like the other parameterless callbacks, the handler is told only that the event
-        /// happened, with no arguments.
+        /// Like the other parameterless callbacks, its own handler is told only that the event
+        /// happened, with no arguments, and the observer gets a null hr.
         /// </summary>
         public void OnCalibrationSet()
         {
+            if (this.m_OnAnyEventDelegate != null)
+            {
+                this.m_OnAnyEventDelegate("OnCalibrationSet", null);
+            }
             if (this.m_OnCalibrationSetDelegate != null)
             {
                 this.m_OnCalibrationSetDelegate();
@@ -69,6 +88,10 @@
 
         public void OnCalibPointsChanged()
         {
+            if (this.m_OnAnyEventDelegate != null)
+            {
+                this.m_OnAnyEventDelegate("OnCalibPointsChanged", null);
+            }
             if (this.m_OnCalibPointsChangedDelegate != null)
             {
                 this.m_OnCalibPointsChangedDelegate();
@@ -78,6 +101,10 @@
 
         public void OnRecalibPointsChanged()
         {
+            if (this.m_OnAnyEventDelegate != null)
+            {
+                this.m_OnAnyEventDelegate("OnRecalibPointsChanged", null);
+            }
             if (this.m_OnRecalibPointsChangedDelegate != null)
             {
                 this.m_OnRecalibPointsChangedDelegate();
@@ -87,6 +114,10 @@
 
         public void OnRemovePointsChanged()
         {
+            if (this.m_OnAnyEventDelegate != null)
+            {
+                this.m_OnAnyEventDelegate("OnRemovePointsChanged", null);
+            }
             if (this.m_OnRemovePointsChangedDelegate != null)
             {
                 this.m_OnRemovePointsChangedDelegate();
@@ -94,8 +125,8 @@
             }
         }
         /// <summary>
-        /// Clears the cookie and all six delegates, so every callback returns at once until a field
-        /// is set.
+        /// Clears the cookie, all six delegates and the observer, so every callback returns at once
+        /// until one of those fields is set.
         /// </summary>
         internal _ITetCalibManagerEvents_SinkHelper()
         {
@@ -106,6 +137,7 @@
             this.m_OnCalibPointsChangedDelegate = null;
             this.m_OnRecalibPointsChangedDelegate = null;
             this.m_OnRemovePointsChangedDelegate = null;
+            this.m_OnAnyEventDelegate = null;
         }
     }
 }
